Lookups in the memoca table only work if the table had rows at the moment it was enabled. If it was enabled empty, asked before it was enabled, or given a different set of rows afterwards, the getters can throw or answer from an out-of-date index. Their own comments promise null for an invalid key.

Every getter should return null for any key when the table has no rows, and should find the rows the table holds now, whenever those were supplied. Results for tables that already load properly, and the rejection of repeated ids, must stay as they are.

The getters all depend on keySlot_, and the only place here that fills it is OnEnable. That method returns on its first line when data_ is null or has no elements, before it assigns keySlot_. So an empty table finishes enabling without a fresh index, and each getter then goes straight to keySlot_.TryGetValue. The comment above every getter says an invalid value gives null, and an empty table is the case where every key is invalid, yet it is the one case where that promise has nothing behind it.

Take a table with zero rows and call getName(5). Under the present lines OnEnable leaves at the length check and never assigns keySlot_. The field is declared elsewhere and probably starts out null, so TryGetValue is called on null and the caller gets a NullReferenceException. What the caller should get is null, the same answer a filled table gives for a key it does not know.

A second case does not depend on how the field starts. Suppose the table is enabled with three rows, so some key maps to index 2, and is later enabled again with data_ empty. The early return leaves the old dictionary in place. The getter finds index 2, reads data_[2] from an array of length 0, and throws IndexOutOfRangeException. The index and the rows have drifted apart and nothing notices.

The third case is timing. A ScriptableObject made in code is enabled at once, normally before anything has filled its rows, and another asset may ask for a name in its own OnEnable before this one has run. In both situations the rows are there when the question is asked but the index is not. Say one row with id "m01" arrives after enabling: getReading with the CRC32 of "m01" should return that row's reading, but the present lines have no entry for it.

The smallest remedy would be to create the dictionary above the early return. That settles the empty table and the stale map on re-enable, but makes the third case worse in a quiet way: a table enabled empty and filled later would hold a valid, empty dictionary, and every real id would come back as null. Testing keySlot_ for null in the getters has the same hole, since a dictionary that exists may still describe other rows.

So the index has to know which rows it describes. I keep a reference to the array it was built from, indexedRows_, and compare it with data_ at lookup time. If they are different arrays, the index is rebuilt first. It is a plain reference comparison, so a normal lookup pays almost nothing extra. The field is marked NonSerialized because Data is serializable, and I don't want Unity carrying a second copy of the rows through a script reload, where it could never be the same array as data_ again.

The lookup goes into one private method, findRow, which returns a row index or -1. It checks for missing rows first, then for a mismatched index, and only then consults the dictionary. All six getters have to go through it, because each one does its own TryGetValue today and any left on the old path would keep the fault. They still cut the same column, and an unknown key still gives null. For the three-row table emptied later, findRow returns -1 before it touches the dictionary, and the getter returns null.

OnEnable now always rebuilds, even when the array reference has not changed, because enabling is a natural point to pick up rows that were altered in place. It also means keySlot_ holds a dictionary after every enable, including for an empty table, which helps any other code that reads the field. The NotEditable flag is still set only when there are rows, and only after the index has been filled, as now.

Repeated ids need some care. Dictionary.Add throws on the second occurrence, and today that leaves the earlier rows indexed and usable. I record indexedRows_ before the loop, so after such a failure the getters go on answering from the partial index and do not throw again on every call. The exception itself is unchanged. It can now also surface from a getter, if that getter is the first to index a bad set of rows, which seems right, as the data is wrong and this is the first moment anyone looks.

One limit remains: writing into elements of the same array after it has been indexed is not detected until the next enable. Catching that would mean hashing the ids on each lookup, which defeats the index. Replacing the array is the change I expect from whatever fills the table, though that still has to be checked against the import step. Building from a getter also means a first lookup writes to the fields, so lookups from several threads would need the table enabled beforehand, as they probably do already.

Tests should pin down four things. A table with no rows returns null from all six getters. A table enabled empty and then given one row finds that row, and an unknown key still gives null. A table enabled with three rows and then emptied returns null for a key that used to match, with and without a second enable. Finally, a filled table enabled in the ordinary way returns the same strings as before, including an empty string for a reading of length 0, and a repeated id still makes enabling throw.

@@ -39,23 +39,46 @@
         }
     }
     private void OnEnable() {
+        // Always made anew here, so rows altered in place since the last enable are picked up and
+        // an emptied table does not keep its old index.
+        buildKeySlot();
         if(data_ == null || data_.Length == 0) return;
+        hideFlags = HideFlags.NotEditable;
+    }
+    // The array keySlot_ was built from. When it is not data_, the index describes other rows.
+    [NonSerialized]
+    private Data[] indexedRows_;
+
+    private void buildKeySlot()
+    {
         keySlot_ = new Dictionary<uint, int>();
+        // Set before the loop, so that a repeated id throws once and not again on every lookup.
+        indexedRows_ = data_;
+        if(data_ == null) return;
         for(int i = 0; i < data_.Length; i++){
             uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
             // A repeated id makes Dictionary.Add throw, so ids must be unique and must not collide
             // after hashing.
             keySlot_.Add(key, i);
         }
-        hideFlags = HideFlags.NotEditable;
+    }
+    // Returns the index in data_ of the row for key, or -1 when there is no such row.
+    private int findRow(uint key)
+    {
+        if(data_ == null || data_.Length == 0) return -1;
+        // The rows can arrive or be replaced after OnEnable, or be asked for before it.
+        if(indexedRows_ != data_) buildKeySlot();
+        int dataIndex;
+        if(!keySlot_.TryGetValue(key, out dataIndex)) return -1;
+        return dataIndex;
     }
     /// <summary>
     /// 無効な値にはnullを返します。
     /// </summary>
 	public string getId(uint key)
     {
-        int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        int dataIndex = findRow(key);
+        if(dataIndex < 0) return null;
         return strBuffer_.Substring(data_[dataIndex].id.offset, data_[dataIndex].id.len);
     }
     /// <summary>
@@ -63,8 +86,8 @@
     /// </summary>
     public string getName(uint key)
     {
-        int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        int dataIndex = findRow(key);
+        if(dataIndex < 0) return null;
         return strBuffer_.Substring(data_[dataIndex].name.offset, data_[dataIndex].name.len);
     }
     /// <summary>
@@ -72,8 +95,8 @@
     /// </summary>
     public string getDesc(uint key)
     {
-        int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        int dataIndex = findRow(key);
+        if(dataIndex < 0) return null;
         return strBuffer_.Substring(data_[dataIndex].desc.offset, data_[dataIndex].desc.len);
     }
     /// <summary>
@@ -81,8 +104,8 @@
     /// </summary>
     public string getShortDesc(uint key)
     {
-        int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        int dataIndex = findRow(key);
+        if(dataIndex < 0) return null;
         return strBuffer_.Substring(data_[dataIndex].shortDesc.offset, data_[dataIndex].shortDesc.len);
     }
     /// <summary>
@@ -90,8 +113,8 @@
     /// </summary>
     public string getReading(uint key)
     {
-        int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        int dataIndex = findRow(key);
+        if(dataIndex < 0) return null;
         // A len of 0 yields an empty string, so an empty reading returns "" while an unknown key
         // returns null.
         return strBuffer_.Substring(data_[dataIndex].reading.offset, data_[dataIndex].reading.len);
@@ -101,8 +124,8 @@
     /// </summary>
     public string getPassiveSkillId(uint key)
     {
-        int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        int dataIndex = findRow(key);
+        if(dataIndex < 0) return null;
         // The passive skill id is returned as text. The tables here index text ids by CRC32 with
         // uint.MaxValue, so this string becomes a lookup key for such a table only after that same
         // hash.
